Reading back the newest activity entries is harder to follow than the job deserves. One method takes the lock, loads the file, counts an index down by hand, fills a list, watches a limit in the loop condition and swallows parse errors inside nested blocks. The rule it follows, newest first, bad lines skipped, stop at the requested number, has to be pieced together from all of that. Please make that rule readable at a glance, with file access and line parsing kept apart from it. Results, order and tolerance of unreadable files or lines must stay exactly as they are.

Read has a simple contract, and its summary states it: the newest count entries, newest first, with unreadable lines skipped. The body does not look like that sentence. It declares an unassigned lines array, fills it under the lock, then runs a for loop from lines.Length - 1 downwards with a second condition on entries.Count. Inside the loop a try wraps an if that parses, type-tests, converts and binds in one expression, and an empty catch drops JsonException. Each part is correct, but the order, the limit and the skipping are spread over the loop header, the if and the catch.

The cause is that three jobs share one body: getting the lines safely, turning one line into an entry or nothing, and choosing which entries to return. The first two each need their own exception handling, and that is what pushes the selection into nested blocks. Once those two have names, the selection becomes a straight sequence: reverse the lines, parse each, keep the ones that gave an entry, take count, make a list. So I move loading into ReadLines and parsing into ParseLine, and let Read be that sequence.

I consider keeping the loop and only pulling out the parsing. That removes the inner try, but the countdown index and the double condition remain, and those are the least readable part. An iterator that yields entries backwards only hides the same loop elsewhere. The standard LINQ operators already say newest first and at most count, so they fit better. I add the System.Linq import explicitly; if the project already brings it in globally, which is likely, the extra line is harmless.

Two operators need care. I call Enumerable.Reverse as a static method instead of writing Reverse on the array, because newer compilers can bind that call to the in-place span version, which returns nothing. For dropping failed lines I use OfType with McpActivityEntry, which filters nulls and gives a non-null element type in one step. It also works whether that type is a class or a struct, which I do not have to assume.

Take three good lines A, B and C with a broken line {bad between A and B, and a count of 2. Today the loop starts at C, adds it, adds B, and stops because entries.Count is no longer below 2, giving C, B. The new sequence reverses to C, B, {bad, A, parses C and B, and Take ends there, giving C, B as well. With a count of 3, the present loop hits JsonException on {bad, ignores it and goes on to A, giving C, B, A. In the new form ParseLine returns null for {bad, OfType drops it, and the result is again C, B, A.

The smaller cases also hold. A line holding [1] or null parses but is not a JsonObject, so it is skipped now and gives null from ParseLine later. An empty line raises JsonException and is skipped both ways. FromJson stays inside the try, so a JsonException from it is still swallowed, while any other exception type still escapes. A count of zero or less gives an empty result in both versions. Because the operators are lazy, lines older than the last one needed are still not parsed, and ToList makes sure all parsing is done before Read returns.

The lock keeps its scope: it covers only the file access, and parsing happens after it is released, as now. The File.Exists check stays, since removing it is a separate question, and IOException and UnauthorizedAccessException still lead to no entries. The signature of Read is unchanged, so the activity window's call with Shown compiles and behaves as before. The one extra cost is that Reverse copies the array of line references, which is small next to reading the whole file.

A test should write a temporary file mixing valid entries, broken JSON, an empty line and a JSON array, then check order and content for a count below, equal to and above the number of valid entries. A missing file should give an empty list. Those cases should pass both before and after this work, which is the point of it.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -43,28 +44,32 @@
     }
 
     /// <summary>The newest <paramref name="count"/> entries, newest first; unreadable lines are skipped.</summary>
-    public IReadOnlyList<McpActivityEntry> Read(int count)
+    public IReadOnlyList<McpActivityEntry> Read(int count) =>
+        Enumerable.Reverse(ReadLines())
+            .Select(ParseLine)
+            .OfType<McpActivityEntry>()
+            .Take(count)
+            .ToList();
+
+    /// <summary>Every line of the file, oldest first; none when it is missing or cannot be read.</summary>
+    string[] ReadLines()
     {
-        string[] lines;
         lock (_gate)
         {
-            try { lines = File.Exists(_file) ? File.ReadAllLines(_file) : []; }
+            try { return File.Exists(_file) ? File.ReadAllLines(_file) : []; }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return []; }
         }
-        var entries = new List<McpActivityEntry>();
-        for (var i = lines.Length - 1; i >= 0 && entries.Count < count; i--)
-        {
-            try
-            {
-                if (JsonNode.Parse(lines[i]) is JsonObject o && McpActivityEntry.FromJson(o) is { } entry) entries.Add(entry);
-            }
-            catch (JsonException) { }
-        }
-        return entries;
     }
 
     public void Dispose()
     {
         lock (_gate) { _watcher?.Dispose(); _watcher = null; }
     }
+
+    /// <summary>The entry written on one line, or null when the line is not valid JSON or holds no entry.</summary>
+    static McpActivityEntry? ParseLine(string line)
+    {
+        try { return JsonNode.Parse(line) is JsonObject o ? McpActivityEntry.FromJson(o) : null; }
+        catch (JsonException) { return null; }
+    }
 }
